The wizard run by BeforeRedesignWizardManager has four pages in a row, yet it tells anyone who asks that it has one step and that every page is step 1, so progress cannot be shown correctly. It should report the real number of steps, the current step and the position of any of its pages. The three options pages share one position, and the finish page counts as the last step. Back and Next must follow the same order as the reported numbers, with today's navigation, validation and page enabling otherwise unchanged.

DefaultWizardManager offers Steps, CurrentStep and Step as virtual members, and all of them return 1. That is a sensible answer for a manager with a single page. BeforeRedesignWizardManager inherits those answers although it walks the user through sheet selection, the consolidation type, an options page and the destination. Anything that asks it for progress is told "step 1 of 1" on every page, which is simply wrong for this flow.

The order of pages does exist, but only implicitly. BackClick encodes it once in reverse and NextClick encodes it again forwards, each as a switch over ActiveTab.Id. The choice between GetConsolidateOptionsTab, GetAdvCopyOptionsTab and GetCopyOptionsTab is written out in full in both places. If I only add numbers on top, the same order is stated a third time, and the three can drift apart.

So I want the numbering to be the thing navigation runs on. The manager gets four named steps: sheet selection is 1, consolidation type is 2, options is 3 and destination is 4. Step maps a page id to one of those numbers, and a private ShowStep maps a number back to the page to display. Back and Next then ask for the step before or after the current one.

The three options pages are alternatives, not consecutive pages. The user meets exactly one of them, depending on Wizard.Options.DataConsolidationMode, so they all map to step 3. This also keeps Steps constant at 4 whatever the mode is. A total that changes after the user picks a type would be confusing, and a total of 6 would count pages nobody reaches in one run.

I consider building the list of ids for the current mode and looking up the active id in it. That has a trap: if the mode no longer matches the options page being shown, the lookup fails and Back stops working there. Today Back from any of the three options pages goes to the type page without looking at the mode. Mapping all three ids to one step preserves that, and Step never needs to read Wizard.Options at all.

The mode is read only when ShowStep is asked for the options step. In NextClick that happens after ActiveTab.Validate() returns true, as now. The order matters, because the type page probably stores the chosen mode in the options no later than during its validation. Computing the target page before validating could pick the page for the previous choice, so the call to ShowStep stays inside the validated branch.

EnableWizardPages is currently called in two situations: when Next goes from sheet selection to the type page, and when Back goes from an options page to the type page. Both land on the type page, and both call it straight after ActiveTab is assigned. I can therefore tie the call to arriving at step 2 inside ShowStep. Going back to sheet selection does not call it today, and it still will not.

The finish page needs a decision. Returning 1 for it would make progress jump backwards at the end, so it reports the last step, 4. That makes its number equal to the destination's, and a Back based purely on numbers would then move from the finish page to the options page. Present Back does nothing on the finish page, so BackClick checks for FinishTab explicitly before looking at the number.

Ids outside this flow, such as Unknown, fall through to base.Step and keep their answer of 1. For BackClick that means they are not past the first step, so the click is ignored, exactly as an unlisted id is ignored by the present switch. NextClick still selects its behaviour by page id, so a fallback value of 1 cannot make an unrelated page advance to the type page.

There is one moment when no page is active: while the manager's first tab is being constructed, before ActiveTab is assigned. A tab that asks for CurrentStep during that time gets 1 today. Reading ActiveTab.Id there would throw a NullReferenceException, so CurrentStep answers with the first step when ActiveTab is null. Otherwise it delegates to Step(ActiveTab.Id), which is also how the copy-several manager derives its current step, so the two agree in approach.

Take the destination page with the mode set to CopyToOneSheet. Under the present lines CurrentStep is 1, Steps is 1 and Step(WizardTabId.DestinationTab) is 1. Back picks GetAdvCopyOptionsTab() from its three-way choice. Under the new lines CurrentStep and Steps are both 4, Back asks for step 3, and ShowStep makes the same choice and shows the same page. CurrentStep then reads 3 rather than 1.

Take the type page with the mode set to ConsolidateToOneSheet. If validation fails, both versions leave the page active, and the new CurrentStep stays at 2. If it passes, Next currently assigns GetConsolidateOptionsTab() directly; afterwards it asks for step 2 + 1, which resolves to that same page. A mode other than the two named ones still ends at GetCopyOptionsTab(), because the final else is kept. Next from the options page reaches step 4, and the Next button still gets focus whether or not validation passed.

The visible effect is limited to the three numeric members on this manager. The base class keeps its defaults, so managers that derive from it directly see no difference, and the getters for the individual pages keep their names and signatures. I add no wording, because step labels belong with localized resources. Whether the wizard form lays anything out differently when Steps is greater than 1 still has to be checked by opening it with this manager.

Tests should pin Step for every id, including the three options ids at 3, FinishTab at 4 and Unknown at 1. They should also walk Next and Back through each mode, confirming that CurrentStep changes by exactly one per successful move and that a failed Validate leaves it alone. Two more cases are worth fixing: Back on the first page and on the finish page does nothing, and EnableWizardPages runs on arrival at the type page from either direction but not on return to sheet selection.

@@ -2,7 +2,8 @@
  * Drives the consolidation wizard's page flow. DefaultWizardManager holds the wizard, its type and
  * the active tab, and its virtual hooks do nothing or return defaults. BeforeRedesignWizardManager
  * builds each tab once on first use and opens on the sheet-selection tab. Its Back and Next
- * handlers choose the next tab from the current tab's id and from
+ * handlers move along a fixed order of steps, which also gives the step numbers it reports. The
+ * tab shown on the options step depends on
  * Wizard.Options.DataConsolidationMode. Next moves on only when the current tab validates. On the
  * destination tab it prepares the data, runs the processing and closes the wizard, turning
  * selected add-in exceptions into warnings.
@@ -152,7 +153,7 @@
         public virtual int Steps
         {
             // With Steps, CurrentStep and Step all returning 1, the base manager acts as a
-            // one-step wizard.
+            // one-step wizard. A manager with more pages overrides all three together.
             get { return 1; }
         }
         public virtual int CurrentStep
@@ -160,6 +161,9 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// 1-based position of the given page, whether or not it is the active one.
+        /// </summary>
         public virtual int Step(WizardTabId wizardTabId)
         {
             return 1;
@@ -169,6 +173,15 @@
     [global::System.Runtime.InteropServices.ComVisible(false)]
     class BeforeRedesignWizardManager: DefaultWizardManager
     {
+        /// <summary>
+        /// The order of the pages. Back, Next and the reported step numbers all rely on it. The
+        /// three options tabs are alternatives, so they share one step.
+        /// </summary>
+        private const int SelectSheetsStep = 1;
+        private const int ConsolidateTypeStep = 2;
+        private const int OptionsStep = 3;
+        private const int DestinationStep = 4;
+
         /// <summary>
         /// One cached instance per tab, made on first request, so going Back and Next shows the
         /// same control with its current state.
@@ -189,28 +202,63 @@
             ActiveTab = GetSelectSheetsTab();
         }
 
-        public override void BackClick()
-        {
-            // The sheet-selection and finish tabs do not move back. Any other id that is not
-            // listed is also ignored.
-            switch (ActiveTab.Id)
+        public override int Steps
+        {
+            get { return DestinationStep; }
+        }
+        public override int CurrentStep
+        {
+            // ActiveTab is still null while the constructor builds the first tab.
+            get { return ActiveTab == null ? SelectSheetsStep : Step(ActiveTab.Id); }
+        }
+        public override int Step(WizardTabId wizardTabId)
+        {
+            switch (wizardTabId)
             {
                 case WizardTabId.SelectSheetsTab:
-                    break;
+                    return SelectSheetsStep;
                 case WizardTabId.ConsolidateTypeTab:
-                    ActiveTab = GetSelectSheetsTab();
-                    break;
+                    return ConsolidateTypeStep;
                 case WizardTabId.CopyOptionsTab:
                 case WizardTabId.ConsolidateOptionsTab:
                 case WizardTabId.AdvCopyOptionsTab:
+                    return OptionsStep;
+                case WizardTabId.DestinationTab:
+                // The finish tab is not a step of its own; it reports the last one.
+                case WizardTabId.FinishTab:
+                    return DestinationStep;
+                default:
+                    return base.Step(wizardTabId);
+            }
+        }
+
+        public override void BackClick()
+        {
+            // The finish tab shares the last step number but does not move back. Ids outside the
+            // page order report step 1, so they are ignored like the first page.
+            if (ActiveTab.Id != WizardTabId.FinishTab && CurrentStep > SelectSheetsStep)
+            {
+                ShowStep(CurrentStep - 1);
+            }
+        }
+        /// <summary>
+        /// Activates the page at the given step. A number outside the page order does nothing.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            switch (step)
+            {
+                case SelectSheetsStep:
+                    ActiveTab = GetSelectSheetsTab();
+                    break;
+                case ConsolidateTypeStep:
                     ActiveTab = GetConsolidateTypeTab();
-                    // Mirrors NextClick, which also calls EnableWizardPages when it lands on the
-                    // type tab.
+                    // Needed on arrival from either direction.
                     Wizard.EnableWizardPages();
                     break;
-                case WizardTabId.DestinationTab:
-                    // Uses the same three-way choice as NextClick, so Back returns to the options
-                    // tab Next came from, as long as the mode has not changed since.
+                case OptionsStep:
+                    // Back and Next share this choice, so Back returns to the options tab Next
+                    // came from, as long as the mode has not changed since.
                     if (Wizard.Options.DataConsolidationMode == ConsolidationMode.ConsolidateToOneSheet)
                     {
                         ActiveTab = GetConsolidateOptionsTab();
@@ -224,7 +272,8 @@
                         ActiveTab = GetCopyOptionsTab();
                     }
                     break;
-                case WizardTabId.FinishTab:
+                case DestinationStep:
+                    ActiveTab = GetDestinationTab();
                     break;
             }
         }
@@ -237,30 +286,12 @@
                 switch (ActiveTab.Id)
                 {
                     case WizardTabId.SelectSheetsTab:
-                        if (ActiveTab.Validate())
-                        {
-                            ActiveTab = GetConsolidateTypeTab();
-                            Wizard.EnableWizardPages();
-                        }
-                        break;
                     case WizardTabId.ConsolidateTypeTab:
                         if (ActiveTab.Validate())
                         {
-                            // For example, ConsolidateToOneSheet leads to ConsolidateOptionsTab
-                            // and CopyToOneSheet leads to AdvCopyOptionsTab. Any other mode falls
-                            // through to CopyOptionsTab.
-                            if (Wizard.Options.DataConsolidationMode == ConsolidationMode.ConsolidateToOneSheet)
-                            {
-                                ActiveTab = GetConsolidateOptionsTab();
-                            }
-                            else if (Wizard.Options.DataConsolidationMode == ConsolidationMode.CopyToOneSheet)
-                            {
-                                ActiveTab = GetAdvCopyOptionsTab();
-                            }
-                            else
-                            {
-                                ActiveTab = GetCopyOptionsTab();
-                            }
+                            // ShowStep reads the consolidation mode, so it runs only after the
+                            // tab has validated.
+                            ShowStep(CurrentStep + 1);
                         }
                         break;
                     case WizardTabId.CopyOptionsTab:
@@ -268,7 +299,7 @@
                     case WizardTabId.AdvCopyOptionsTab:
                         if (ActiveTab.Validate())
                         {
-                            ActiveTab = GetDestinationTab();
+                            ShowStep(CurrentStep + 1);
                         }
                         // Runs whether or not validation passed, so the Next button gets focus in
                         // both cases.
